The goods receipt, supplier return and payment tests in the Suppliers module check the message when a step is refused, but not that the refused step left stock and the supplier's balance alone. The draft receipt test claims stock stays unchanged, yet reads it only after the draft is deleted and never reads the balance there. A return that is set aside or handed over is not checked against the balance until it is decided. Code that moved stock or money too early would pass. These tests should fail whenever a refused, draft or undecided step changes either figure.

These tests exist to trace stock and money through the supplier jobs, and they do that well for the steps that succeed. The steps that are refused, or saved without being final, are weaker. In most of them the test reads an error text, corrects the input and carries on, so the only figures it ever sees are those after the successful attempt. That is a hole in the logic of the tests, because a refusal has two halves: the message, and the absence of any effect.

The draft receipt is the clearest case. Its comment says the lines are saved as a draft "leaving stock unchanged", but after the save the test only waits for the Draft status, reopens the editor, counts two lines and deletes the draft. Stock is read once, after the deletion. Suppose saving a draft puts 10 tablets and 5 soap into stock and deleting it takes them out again. The present lines read (0, 0) at the end and pass. The new lines read the figures while the draft exists, get (10, 5, 0) or worse where (0, 0, 0) is expected, and fail at the right spot.

The balance in the same passage is not read at all once the draft work begins. If a draft bills the supplier 600 and the deletion forgets to undo it, the present stock check still gives (0, 0) and the test is green. With the balance read alongside, the result after deletion is (0, 0, 600) against (0, 0, 0). I want both figures at both moments, plus once when the editor is filled in but nothing has been saved, since the draft is written from exactly that state.

The refused return has a message that makes a promise. Asking for 11 when 10 were delivered ends with "Nothing was saved.", and the test compares the text without testing the claim. It then enters 4 and expects stock of 6 and a balance of 400. A partial write during the refused attempt would probably distort those later numbers, but the failure would point at the valid return rather than at the refusal. Reading (10, 5, 600) right after the refusal puts the blame where it belongs.

Reversing a return has a comment saying a note is needed, yet the test always supplies one, so the requirement is never exercised. I confirm once without a note, expect an error on the step, the status still "Returned" and the figures still at (6, 5, 400), and then give the note and carry on as before. I do not know the exact wording of that refusal, and it still has to be checked against the rules, so I assert only that an error is present instead of inventing a text. The hand-over step already reports its missing name through StepError, so that is the natural place to look.

The set-aside return goes through three stages: held, with the supplier, and decided. The present lines read stock at the first stage and the balance only at the last, where the comment says the decision takes it from 600 to 560. Nothing shows it is 600 before that. If setting aside already credited the 40 and deciding did nothing further, the final 560 would still come out. The new lines expect (10, 3, 600) after setting aside, again after the refused hand-over, again after the accepted one, and only then (10, 3, 560).

Having stock in that last check matters as well. The two soap leave stock when the return is set aside, so handing them over or deciding the claim must not take them a second time. Reading the balance alone after the decision would let a drop from 3 to 1 go unnoticed. With the three figures together, that mistake shows up as (10, 1, 560).

A refused hand-over has one more visible effect to rule out, which is paper. The test later takes the single document sent to the printer, which proves one note in total but not which attempt printed it. I check that nothing has been sent straight after the refusal, and that the status has not moved from what it was before the attempt. I compare with the status captured beforehand because its text for a held return is not spelled out in these lines.

For payments, "abc" with no method yields two errors at once, and the test moves directly to a valid 150. I add that the same payment form is still open and that the figures are (6, 5, 400), because the earlier return has already taken four tablets and 200 off. After the valid payment the result should be (6, 5, 250), which also says that paying money does not touch goods. That test currently throws away the product ids, so it has to keep them.

The remaining refusals are on the receipt itself. Saving with no lines should leave the editor open and stock at (0, 0). I read only stock there, because nothing has been put on the supplier's account yet, and whether a supplier with no entries appears on the money owed page is something I would rather not lean on. Confirming a reversal with no reason should leave the details open and the figures at (10, 5, 600), before the second confirm brings all three to zero.

To keep this readable I read the three numbers through one small helper built on StockAsync and BalanceAsync, with a short local function in each test that fixes the arguments. The alternative is to repeat the existing pair of assertions after every step, but pairs are how the gaps arose: it is easy to write the stock line and leave out the balance line. A tuple comparison cannot omit one, and its failure message shows all three values together.

I also considered reading the database directly for each check. That would avoid the page reload, but it would tie these tests to how receipts, returns and ledger entries are stored, while they currently take stock from the catalog and the balance from the page a shopkeeper sees. Staying with those routes keeps the tests on observable behaviour.

One side effect needs thought. BalanceAsync sets the All filter and reloads the money owed page, and it now runs while editors and dialogs are open. The test already does this with the return details open, reading 560 and then printing from the same dialog, so the pattern has precedent. In the payment test the reload happens before the form is completed, but the later wait looks up the only row afresh, and there is only one supplier, so the wider filter does not change what it finds.

No existing expectation gets weaker. Where a pair of assertions becomes a triple, the same numbers are still compared, and the waits, messages and printed documents are checked as they are now. What a reviewer should look at is whether each intermediate triple follows from the receipt of 600: (10, 5, 600) on posting, (6, 5, 400) after returning four tablets, (10, 3, 600) with two soap held, and (6, 5, 250) after paying 150.

@@ -84,6 +84,10 @@
         // A receipt with no lines is refused with NoLines before anything is filled in.
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.Equal(GoodsReceiptRules.NoLines, editor.LinesError);
+        // The refusal keeps the same editor open and puts nothing in stock. The balance is first
+        // read once the receipt is posted and the supplier has an entry on account.
+        Assert.Same(editor, vm.Editor);
+        Assert.Equal((0m, 0m), await StockAsync(shop, tablets, soap));
         await FillReceiptAsync(vm, editor);
         await editor.SaveCommand.ExecuteAsync(null);
         await Until(() => vm.Editor is null && vm.Receipts!.SelectedRow is not null);
@@ -92,8 +96,9 @@
         // account. It also sets each product's cost to the unit cost on its line, 50 and 20.
         var row = vm.Receipts!.SelectedRow!;
         Assert.Equal((ReceiptStatus.Posted, "600", "INV-1"), (row.Status, row.Total, row.Invoice));
-        Assert.Equal((10m, 5m), await StockAsync(shop, tablets, soap));
-        Assert.Equal(600m, await BalanceAsync(vm, supplier));
+        // Figures reads tablets, soap and the balance together, here and after each later step.
+        Task<(decimal, decimal, decimal)> Figures() => FiguresAsync(shop, vm, supplier, tablets, soap);
+        Assert.Equal((10m, 5m, 600m), await Figures());
         var catalog = shop.Get<IProductCatalog>();
         Assert.Equal((50m, 20m), ((await catalog.GetAsync(tablets))!.Cost, (await catalog.GetAsync(soap))!.Cost));
 
@@ -107,25 +112,33 @@
         details.StartReverseCommand.Execute(null);
         await details.ConfirmReverseCommand.ExecuteAsync(null);
         Assert.Equal(GoodsReceiptRules.ReasonRequired, details.ReverseError);
+        // The refused confirm leaves the details open and the whole receipt in force, so a reversal
+        // that moves stock or money before it checks the reason fails here.
+        Assert.Same(details, vm.Details);
+        Assert.Equal((10m, 5m, 600m), await Figures());
         details.ReasonText = "Wrong delivery";
         await details.ConfirmReverseCommand.ExecuteAsync(null);
         await Until(() => vm.Details is null && vm.Receipts.SelectedRow?.Status == ReceiptStatus.Reversed);
-        Assert.Equal((0m, 0m), await StockAsync(shop, tablets, soap));
-        Assert.Equal(0m, await BalanceAsync(vm, supplier));
-
-        // The same lines are saved as a draft this time, leaving stock unchanged. Reopening the
+        Assert.Equal((0m, 0m, 0m), await Figures());
+
+        // The same lines are saved as a draft this time, leaving stock and balance unchanged. Both
+        // are read while the draft exists and not only after it is deleted, because a draft that
+        // posted and was then undone by the delete would end on the same zeros. Reopening the
         // draft gives an editor in draft mode with both lines, and deleting it leaves only the
         // reversed receipt listed.
         await vm.ReceiveFromCommand.ExecuteAsync(vm.Rows.Single());
         await FillReceiptAsync(vm, vm.Editor!);
+        // Filling the editor in moves nothing by itself.
+        Assert.Equal((0m, 0m, 0m), await Figures());
         await vm.Editor!.SaveDraftCommand.ExecuteAsync(null);
         await Until(() => vm.Editor is null && vm.Receipts.SelectedRow?.Status == ReceiptStatus.Draft);
+        Assert.Equal((0m, 0m, 0m), await Figures());
         await vm.OpenReceiptCommand.ExecuteAsync(vm.Receipts.SelectedRow);
         Assert.True(vm.Editor!.IsDraft);
         Assert.Equal(2, vm.Editor.Lines.Count);
         await vm.Editor.DeleteDraftCommand.ExecuteAsync(null);
         await Until(() => vm.Editor is null && vm.Receipts.Rows.Count == 1);
-        Assert.Equal((0m, 0m), await StockAsync(shop, tablets, soap));
+        Assert.Equal((0m, 0m, 0m), await Figures());
     }
 
     [Fact]
@@ -140,29 +153,37 @@
         (editor.Lines[0].QtyText, editor.Lines[0].Reason) = ("11", ReasonOption.All.Single(r => r.Value == ReturnReason.Damaged));
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Only 10 of Panadol from that delivery can still go back. Nothing was saved.", editor.FormError);
+        // The message says nothing was saved, so the editor is still open and the receipt's figures
+        // stand as they were posted: 10 tablets, 5 soap and 600 owed.
+        Task<(decimal, decimal, decimal)> Figures() => FiguresAsync(shop, vm, supplier, tablets, soap);
+        Assert.Same(editor, vm.ReturnEditor);
+        Assert.Equal((10m, 5m, 600m), await Figures());
         editor.Lines[0].QtyText = "4";
         await editor.SaveCommand.ExecuteAsync(null);
         await Until(() => vm.ReturnEditor is null && vm.ReturnsList!.SelectedRow is not null);
         // The claim is 4 × 50 = 200 at the receipt's cost. Tablets go from 10 to 6 and the balance
         // from 600 to 400, and the inventory history shows the movement as a return to supplier.
         Assert.Equal(("Returned", "200"), (vm.ReturnsList!.SelectedRow!.StatusText, vm.ReturnsList.SelectedRow.Claim));
-        Assert.Equal((6m, 5m), await StockAsync(shop, tablets, soap));
-        Assert.Equal(400m, await BalanceAsync(vm, supplier));
+        Assert.Equal((6m, 5m, 400m), await Figures());
         var inventory = shop.Module<InventoryViewModel>();
         await inventory.ActivateAsync();
         Assert.Contains(("Return to supplier", "−4"), inventory.HistoryRows.Select(r => (r.MovementLabel, r.Quantity)));
 
-        // Reversing the return needs a note, and it restores both figures: 10 tablets and 600
-        // owed.
+        // Reversing the return needs a note. The first confirm has none, so it shows an error and
+        // the return stays in force with 6 tablets and 400 owed. The second restores both figures:
+        // 10 tablets and 600 owed.
         var details = await OpenReturnAsync(vm, vm.ReturnsList.SelectedRow);
         Assert.True(details.CanReverse);
         details.OpenCommand.Execute(ReturnStep.Reverse);
+        await details.ConfirmCommand.ExecuteAsync(null);
+        Assert.False(string.IsNullOrEmpty(details.StepError));
+        Assert.Equal("Returned", details.StatusText);
+        Assert.Equal((6m, 5m, 400m), await Figures());
         details.NoteText = "Counted wrong";
         await details.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal("Reversed", details.StatusText);
         details.CloseCommand.Execute(null);
-        Assert.Equal((10m, 5m), await StockAsync(shop, tablets, soap));
-        Assert.Equal(600m, await BalanceAsync(vm, supplier));
+        Assert.Equal((10m, 5m, 600m), await Figures());
 
         // The editor offers only "return now"; setting aside is the service's, from the editor's line.
         editor = await ReturnFromReceiptAsync(vm);
@@ -176,7 +197,9 @@
         editor.CloseCommand.Execute(null);
         editor.DiscardCommand.Execute(null);
         await Until(() => vm.ReturnEditor is null);
-        Assert.Equal((10m, 3m), await StockAsync(shop, tablets, soap));
+        // Only the goods have moved. Nothing is credited until the supplier's answer is recorded,
+        // so the full 600 is still owed.
+        Assert.Equal((10m, 3m, 600m), await Figures());
 
         // The cast throws unless SetAsideAsync saved. The list is reloaded with that id so the
         // held return can be found and opened.
@@ -186,9 +209,14 @@
         // Hand-over needs a collector's name. Once it is given, the status becomes With supplier,
         // and a return note with that name is printed on the receipt printer with no print
         // problem.
+        var heldStatus = details.StatusText;
         details.OpenCommand.Execute(ReturnStep.HandOver);
         await details.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal(SupplierReturnRules.CollectedByRequired, details.StepError);
+        // The refused hand-over keeps the held status, prints no note and moves neither figure.
+        Assert.Equal(heldStatus, details.StatusText);
+        Assert.Empty(shop.Printer.Sent);
+        Assert.Equal((10m, 3m, 600m), await Figures());
         details.CollectedBy = "Imran";
         await details.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal(("With supplier", null), (details.StatusText, details.PrintProblem));
@@ -196,13 +224,18 @@
         Assert.Equal((TestShop.ReceiptPrinterName, "Supplier return " + details.Detail.Return.ReturnNo), (note.Printer, note.Document));
         Assert.Contains("Imran", shop.Printer.TextSentTo(TestShop.ReceiptPrinterName));
 
+        // The soap left stock when it was set aside, so handing it over takes no more, and with no
+        // decision yet the balance is still 600.
+        Assert.Equal((10m, 3m, 600m), await Figures());
+
         // Decide proposes 40, which is the 2 soap at their cost of 20. Confirming records a credit
-        // of Rs 40 and takes the balance from 600 to 560.
+        // of Rs 40 and takes the balance from 600 to 560. Stock stays at the 3 soap left after
+        // setting aside, since the decision is about money only.
         details.OpenCommand.Execute(ReturnStep.Decide);
         Assert.Equal("40", details.AmountText);
         await details.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal(("Returned", "Credit agreed Rs 40"), (details.StatusText, details.AgreedText));
-        Assert.Equal(560m, await BalanceAsync(vm, supplier));
+        Assert.Equal((10m, 3m, 560m), await Figures());
         // Reprinting sends a document with the same name again, so the printer has received it
         // twice.
         await details.PrintCommand.ExecuteAsync(null);
@@ -214,7 +247,8 @@
     public async Task Money_owed_paid_down_and_the_statement_lists_prints_exports_and_reverses()
     {
         await using var shop = await TestShop.CreateAsync();
-        var (vm, supplier, _, _) = await StockedShopAsync(shop);
+        var (vm, supplier, tablets, soap) = await StockedShopAsync(shop);
+        Task<(decimal, decimal, decimal)> Figures() => FiguresAsync(shop, vm, supplier, tablets, soap);
         await PostReceiptAsync(vm);
         // A return of 4 tablets credits 200, leaving 400 owed before any payment.
         var editor = await ReturnFromReceiptAsync(vm);
@@ -232,10 +266,16 @@
         payment.AmountText = "abc";
         await payment.SaveCommand.ExecuteAsync(null);
         Assert.Equal((SupplierLedgerRules.AmountInvalid, SupplierLedgerRules.MethodRequired), (payment.AmountError, payment.MethodError));
+        // The refused payment keeps its form open and pays nothing: 400 is still owed, with the
+        // stock left by the return.
+        Assert.Same(payment, vm.Payment);
+        Assert.Equal((6m, 5m, 400m), await Figures());
         (payment.AmountText, payment.Method, payment.Reference) = ("150", payment.Methods[0], "CHQ-9");
         // Paying 150 with the first method and a reference brings the balance from 400 to 250.
         await payment.SaveCommand.ExecuteAsync(null);
         await Until(() => vm.Payment is null && vm.MoneyOwed.Rows.Single().Balance == "Rs 250");
+        // Money paid moves no goods, so the tablets and soap stay where the return left them.
+        Assert.Equal((6m, 5m, 250m), await Figures());
 
         // The statement lists the bill, the return credit and the payment in order, with charges
         // and payments in separate columns. It closes at 600 − 200 − 150 = 250.
@@ -365,6 +405,18 @@
         return (products.Single(p => p.Id == first).StockQty, products.Single(p => p.Id == second).StockQty);
     }
 
+    /// <summary>
+    /// Tablets in stock, soap in stock and the balance owed to the supplier, in that order. A step
+    /// that is refused, or is not final yet, is checked against all three, so that one which moves
+    /// only the goods or only the money is caught as well.
+    /// </summary>
+    private static async Task<(decimal, decimal, decimal)> FiguresAsync(
+        TestShop shop, SuppliersViewModel vm, int supplier, int tablets, int soap)
+    {
+        var (tabletStock, soapStock) = await StockAsync(shop, tablets, soap);
+        return (tabletStock, soapStock, await BalanceAsync(vm, supplier));
+    }
+
     /// <summary>What the money owed page says the shop owes the supplier.</summary>
     private static async Task<decimal> BalanceAsync(SuppliersViewModel vm, int supplier)
     {
